The progress overlay always shows the same "Tap anywhere to continue" hint, whatever state it reports. Callers should be able to supply their own hint with the parameter, through an optional CloseText, so the wording can suit the outcome. Callers that supply nothing keep today's hint.

ProgressOverlayParameter carries only a State and a Text, and CloseOverlayText is a getter-only expression that always goes through Translator with the key MF656242. A caller can therefore change the main message with each parameter but has no say over the line that invites the user to dismiss the overlay. After a failure, something like "Tap to go back" may fit better than a prompt to continue.

The natural place for the choice is the parameter, because that is already how Text and State arrive. A public setter on CloseOverlayText would be a second channel that callers have to keep in step with the parameter, and a hint set for one step could linger into the next. I prefer an optional CloseText that OnParameterChanged copies across the same way it copies Text. The setter on CloseOverlayText stays private and raises a change notification, so anything bound to the property refreshes. I assign it before OnStateChange is invoked, so that a state handler reading the hint gets the one belonging to that state.

With a parameter whose Text is "Upload failed" and whose CloseText is "Tap to go back", the present code can express only the Text, and CloseOverlayText still yields the translated default. With the new lines it yields "Tap to go back". If the next parameter leaves CloseText unset, the stored value becomes null and the getter falls back to the same Translator call as today. An empty string is treated the same way, since a blank hint would leave the user without guidance. The fallback is resolved on each read, as now, so it is not frozen at construction.

A null Parameter still fails the pattern match, so the hint stays as it was along with Text, and the comment there should say so. Tests should pin down the default with CloseText unset, the override, the return to the default on a following parameter, and the notification for CloseOverlayText. The view probably binds to that property, which is worth checking.

@@ -19,6 +19,10 @@
 	{
 		public ProgressOverlayState State { get; set; }
 		public string Text { get; set; }
+		/// <summary>
+		/// Optional hint shown for closing the overlay. Null or empty keeps the default hint.
+		/// </summary>
+		public string CloseText { get; set; }
 	}
 
 	public class ProgressOverlayViewModel : BasePopupViewModel, IProgressOverlayViewModel
@@ -41,7 +45,20 @@
 			}
 		}
 
-		public string CloseOverlayText => Translator.Translate("MF656242", "Tap anywhere to continue");
+		private string _closeOverlayText;
+		public string CloseOverlayText
+		{
+			get => string.IsNullOrEmpty(_closeOverlayText)
+				? Translator.Translate("MF656242", "Tap anywhere to continue")
+				: _closeOverlayText;
+			private set
+			{
+				if (string.Equals(_closeOverlayText, value, StringComparison.Ordinal))
+					return;
+				_closeOverlayText = value;
+				OnPropertyChanged(nameof(CloseOverlayText));
+			}
+		}
 		public ICommand CloseOverlayCommand { get; }
 
 		private Action<ProgressOverlayState> _onStateChange;
@@ -129,11 +146,12 @@
 
 		private void OnParameterChanged(object oldValue, object newValue)
 		{
-			// A null Parameter fails this pattern match, so Text and the state callback stay as
-			// they were.
+			// A null Parameter fails this pattern match, so Text, CloseOverlayText and the state
+			// callback stay as they were.
 			if (newValue is ProgressOverlayParameter data)
 			{
 				Text = data?.Text;
+				CloseOverlayText = data?.CloseText;
 				if (data != null) OnStateChange?.Invoke(data.State);
 			}
 		}
